When one of the boolean checks in the database tests fails, the runner prints only a bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says which operation failed. It does not say whether a vehicle add was refused, a duplicate was accepted, the connection could not be opened, or a pin was not stored. The bit columns compared with `true` fail the same silent way.

Every such check should explain in plain words what went wrong, so a failing run can be read without opening the source. The test that checks the first entry of the local server list is named as if it checked the configured server. In fact it compares that entry with this machine's name, so its name should say so.

These tests drive the data layer against a real database. Most of what they check is a boolean: whether AddVehicle, DeleteVehicle, CheckVehicleExists, SetPinCode, UpdateSystemSettings, AddTripDataRecord, AddEventRecord or OpenConnection succeeded. Each is asserted with a bare Assert.True or Assert.False. In xUnit those overloads report only "Expected: True, Actual: False" or the reverse when they fail. The test name and line number are all the reader gets to tell the checks apart.

That matters most in VehiclesAreAddedFoundAndDeleted. Three AddVehicle calls sit on consecutive lines with almost the same arguments: the first must succeed, and the second and third must be refused. If the third one passes unexpectedly, the failure says nothing about which rule broke. The rule is that an address already in use rejects a second serial. The same holds for the two DeleteVehicle calls, one of which must succeed and the other fail.

The fix I want is the userMessage argument that Assert.True and Assert.False already accept in xUnit. It is the smallest change that puts readable text into the runner's output without touching what is checked. Every condition stays exactly as it is; only a second argument is passed. I word each message as what the failure means, not what was expected. For example, "AddVehicle accepted BT-J10 a second time." reads better in a report than "expected false".

There is an alternative: turn comments into messages and drop the comments. I keep the comments. They explain intent to someone reading the source, such as the note that a repeated delete returns false rather than throwing, or that an address with both a new and an old serial is refused. The messages serve someone reading output, so the two coexist. None of the existing comments becomes false, because no check changes meaning.

The connection check in ServerSettingIsReadAndRewritten is the one where a dynamic message pays off. If OpenConnection returns false, the most likely cause is that nothing is listening. The message names the server the layer actually tried, by concatenating this.db.GetServer(). It also says the listener is expected on port 14330, which is the port the surrounding assertions already use. I use plain string concatenation rather than interpolation so it fits the rest of the file's style.

Three assertions compare a row value with true through Assert.Equal: UploadFlag in the parameters test, FixFailFlg in the trip test and LogVerbose in the settings test. Assert.Equal has no message overload, so a failure there reads "Expected: True, Actual: False" with no column name. I rewrite those three as Assert.True over the value cast to bool, with a message that names the column.

I checked that this does not loosen anything. Assert.Equal(true, value) passes only when the cell holds a boxed true. The cast with Assert.True passes under the same condition. If the cell is false, the new form fails with the message. If the cell holds DBNull or some non-bool type, the cast throws InvalidCastException, so the test still fails, only with the exception instead of an equality mismatch. I accept that difference; it is still a failure and names the wrong type clearly. The LogVerbose comment, "The last argument, 1, reads back as true.", stays accurate.

Take the case where AddVehicle("BT-J10-OTHER", 0x111111, 0x22, 0x0033) wrongly returns true. Today the output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards the same run shows "AddVehicle accepted BT-J10-OTHER at the address already held by BT-J10." Similarly, suppose SetUploadFlags leaves the flag clear. Today that gives "Assert.Equal() Failure, Expected: True, Actual: False". With the new assertion it reads "SetUploadFlags did not set UploadFlag for BT-J11."

The two record inserts in TripAndEventRecordsAreStored have long argument lists wrapped onto a second line. I keep their alignment. I end the call with a comma after the last argument and put the message on its own line, indented to match the opening of the assertion's arguments. That way the long call stays readable and the message does not vanish off the right edge. I do not claim in the FixFailFlg message which input argument sets it. The message only says the flag does not read back as set for the trip record of BT-J12.

In PinOfTheWrongLengthIsRefused, the empty pin and the 17-character pin get separate messages. Each says which length was accepted when it should not have been. The first SetPinCode("1234") gets a message saying the valid pin itself was refused. Without that, the later GetPinCode comparison would fail in a confusing way. The SystemSettingsPinAndVersion test gets the same treatment for UpdateSystemSettings and SetPinCode("4321").

The rename: ServerListStartsWithTheConfiguredServer compares the first row of GetLocalServers with Environment.MachineName, ignoring case. Its own comment says "this machine's name". The configured server in these tests is "127.0.0.1,14330", which is not what the assertion checks. A reader scanning the runner output would be misled by the name. I rename it to ServerListStartsWithThisMachine. Test methods are found by reflection through the Fact attribute, and nothing else calls them by name, so the rename is safe.

Some checks stay without a message. Assert.NotNull, Assert.Empty and Assert.NotEmpty in this version of xUnit take no message argument. Their default output already names the collection state well enough. Assert.Equal calls on strings and numbers already print both values, so they need nothing.

The only differences anyone notices are in test output: the failure text of boolean checks and the renamed test. A run that passes looks the same apart from that name. A run against a broken database now says which operation misbehaved.

@@ -17,7 +17,8 @@
             // listener takes when started without an argument.
             Assert.Equal("127.0.0.1,14330", this.db.GetServer());
             Assert.Equal("127.0.0.1,14330", this.db.GetValueFromConfig("server"));
-            Assert.True(this.db.OpenConnection());
+            Assert.True(this.db.OpenConnection(),
+                        "Could not open a connection to " + this.db.GetServer() + "; the local TDS listener must be running on port 14330.");
             this.db.CloseConnection();
 
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FindAndConnect.exe.config");
@@ -33,12 +34,16 @@
         {
             // The result is not checked, since there may be no such vehicle to delete.
             this.db.DeleteVehicle("BT-J10");
-            Assert.True(this.db.AddVehicle("BT-J10", 0x111111, 0x22, 0x0033));
+            Assert.True(this.db.AddVehicle("BT-J10", 0x111111, 0x22, 0x0033),
+                        "AddVehicle refused BT-J10 although it had just been deleted.");
             // A second add fails for the same serial and, on the next line, for a new serial with
             // the same address.
-            Assert.False(this.db.AddVehicle("BT-J10", 0x111111, 0x22, 0x0033));
-            Assert.False(this.db.AddVehicle("BT-J10-OTHER", 0x111111, 0x22, 0x0033));
-            Assert.True(this.db.CheckVehicleExists(0x111111, 0x22, 0x0033));
+            Assert.False(this.db.AddVehicle("BT-J10", 0x111111, 0x22, 0x0033),
+                         "AddVehicle accepted BT-J10 a second time.");
+            Assert.False(this.db.AddVehicle("BT-J10-OTHER", 0x111111, 0x22, 0x0033),
+                         "AddVehicle accepted BT-J10-OTHER at the address already held by BT-J10.");
+            Assert.True(this.db.CheckVehicleExists(0x111111, 0x22, 0x0033),
+                        "CheckVehicleExists did not find the address of BT-J10 after it was added.");
 
             // The lookup takes the formatted address: 0x0033, 0x22 and 0x111111 joined from high
             // to low give 00:33:22:11:11:11.
@@ -46,10 +51,13 @@
             Assert.Equal("BT-J10", found.Rows[0]["BTSerialNumber"]);
             Assert.Equal("BT-J10", found.Rows[0]["Name"]);
 
-            Assert.True(this.db.DeleteVehicle("BT-J10"));
+            Assert.True(this.db.DeleteVehicle("BT-J10"),
+                        "DeleteVehicle did not remove BT-J10.");
             // Deleting a serial that is already gone returns false rather than throwing.
-            Assert.False(this.db.DeleteVehicle("BT-J10"));
-            Assert.False(this.db.CheckVehicleExists(0x111111, 0x22, 0x0033));
+            Assert.False(this.db.DeleteVehicle("BT-J10"),
+                         "DeleteVehicle reported success for BT-J10 after it was already gone.");
+            Assert.False(this.db.CheckVehicleExists(0x111111, 0x22, 0x0033),
+                         "CheckVehicleExists still finds the address of BT-J10 after it was deleted.");
             Assert.Empty(this.db.GetVehicles("00:33:22:11:11:11").Tables[0].Rows);
         }
 
@@ -57,7 +65,8 @@
         public void ModuleParametersAreStoredAndFlaggedForUpload()
         {
             this.db.DeleteVehicle("BT-J11");
-            Assert.True(this.db.AddVehicle("BT-J11", 0x444444, 0x55, 0x0066));
+            Assert.True(this.db.AddVehicle("BT-J11", 0x444444, 0x55, 0x0066),
+                        "AddVehicle refused BT-J11 although it had just been deleted.");
             // UpdateParams returns the number of vehicles changed: 1 here, and 0 for an unknown
             // serial in UnknownSerialHasNoParameters.
             Assert.Equal(1, this.db.UpdateParams("BT-J11", 10, 20, 30, 40, 50, 60, 70));
@@ -71,7 +80,8 @@
             Assert.Equal(50, row["StartTime"]);
             Assert.Equal(60, row["StartSpeed"]);
             Assert.Equal(70, row["SpeedLimit"]);
-            Assert.Equal(true, row["UploadFlag"]);
+            Assert.True((bool)row["UploadFlag"],
+                        "SetUploadFlags did not set UploadFlag for BT-J11.");
             this.db.DeleteVehicle("BT-J11");
         }
 
@@ -91,9 +101,11 @@
             DateTime start = new DateTime(2024, 6, 15, 8, 30, 20);
             DateTime stop = new DateTime(2024, 6, 15, 9, 15, 0);
             Assert.True(this.db.AddTripDataRecord('T', 1, 45.508333m, -73.25m, 3, 12584003.354167m, start, stop, 20m, 275m,
-                                                  20m, 65m, 10m, 5m, "BT-J12", start, stop, 35m, 5m, 10.48m, 30m, " NS", 0, 1, 0, 0, 0, 1));
+                                                  20m, 65m, 10m, 5m, "BT-J12", start, stop, 35m, 5m, 10.48m, 30m, " NS", 0, 1, 0, 0, 0, 1),
+                        "AddTripDataRecord refused the trip record for BT-J12.");
             Assert.True(this.db.AddEventRecord('A', 0, -45.5m, 173.25m, 4, 12584004.5m, start, stop, 0m, 90m,
-                                               0m, 0m, 0m, 0m, "BT-J12", start, stop, 0m, 0m, 0m, 0m));
+                                               0m, 0m, 0m, 0m, "BT-J12", start, stop, 0m, 0m, 0m, 0m),
+                        "AddEventRecord refused the event record for BT-J12.");
 
             // The rows are filtered to this test's serial and sorted by SortOrder, and the trip
             // record is expected before the event.
@@ -102,7 +114,8 @@
             Assert.Equal("T", rows[0]["EventType"]);
             Assert.Equal(45.508333m, rows[0]["StopLat"]);
             Assert.Equal(stop, rows[0]["StopDate"]);
-            Assert.Equal(true, rows[0]["FixFailFlg"]);
+            Assert.True((bool)rows[0]["FixFailFlg"],
+                        "FixFailFlg does not read back as set for the trip record of BT-J12.");
             Assert.Equal(" NS", rows[0]["StdFlags"]);
             Assert.Equal("A", rows[1]["EventType"]);
             Assert.Equal(173.25m, rows[1]["StopLon"]);
@@ -111,15 +124,18 @@
         [Fact]
         public void SystemSettingsPinAndVersion()
         {
-            Assert.True(this.db.UpdateSystemSettings(30, 5, 2, 1));
+            Assert.True(this.db.UpdateSystemSettings(30, 5, 2, 1),
+                        "UpdateSystemSettings refused the settings 30, 5, 2, 1.");
             DataRow row = this.db.GetSystemSettings().Tables[0].Rows[0];
             Assert.Equal(30, row["DownloadInterval"]);
             Assert.Equal(5, row["Retry"]);
             Assert.Equal(2, row["Firmware"]);
             // The last argument, 1, reads back as true.
-            Assert.Equal(true, row["LogVerbose"]);
+            Assert.True((bool)row["LogVerbose"],
+                        "LogVerbose does not read back as set after UpdateSystemSettings was given 1.");
 
-            Assert.True(this.db.SetPinCode("4321"));
+            Assert.True(this.db.SetPinCode("4321"),
+                        "SetPinCode refused the four-digit pin 4321.");
             Assert.Equal("4321", this.db.GetPinCode());
             Assert.Equal("1.0", this.db.GetDBVersion());
         }
@@ -127,16 +143,19 @@
         [Fact]
         public void PinOfTheWrongLengthIsRefused()
         {
-            Assert.True(this.db.SetPinCode("1234"));
+            Assert.True(this.db.SetPinCode("1234"),
+                        "SetPinCode refused the four-digit pin 1234.");
             // An empty pin and a 17-character pin are both refused, and the stored 1234 stays in
             // place.
-            Assert.False(this.db.SetPinCode(""));
-            Assert.False(this.db.SetPinCode("12345678901234567"));
+            Assert.False(this.db.SetPinCode(""),
+                         "SetPinCode accepted an empty pin.");
+            Assert.False(this.db.SetPinCode("12345678901234567"),
+                         "SetPinCode accepted a 17-character pin.");
             Assert.Equal("1234", this.db.GetPinCode());
         }
 
         [Fact]
-        public void ServerListStartsWithTheConfiguredServer()
+        public void ServerListStartsWithThisMachine()
         {
             DataTable servers = this.db.GetLocalServers().Tables[0];
             Assert.NotEmpty(servers.Rows);
